An alarm that is closed automatically is stamped with the moment the queued action item happens to run, not the moment of the event that triggered the closing. When the queue is behind, the close and the notifications about it carry a time that is too late, which misleads anyone reconstructing what happened. Whoever creates the action item should be able to supply the time of the triggering event and have it used throughout. It must be handled as UTC and never lie in the future. Without a usable event time, and for existing callers, today's behaviour stays.

Execute begins by taking DateTime.UtcNow as its timestamp and hands that to AutoCloseAlarm together with the object id, the alarm definition id, the message id and the reason. The comment above it says the same value serves both notifications, and the AlarmUpdateData at the end of the method does receive it. So one value decides what every receiver sees as the closing time.

The trouble is what that value means. The summary on Execute says the method is normally run by an ActionQueueManager, so some time can pass between the creation of the item and its execution. The constructor takes the message id of the event that triggers the closing, but nothing about when that event happened. The item therefore has no choice: the only time it can report is the time the queue reached it.

Take an event at 10:00:00 UTC whose item is executed at 10:04:30 UTC. Under the present lines timestamp is 10:04:30, and that is what goes to AutoCloseAlarm and to AlarmUpdateData. With the event time supplied, timestamp becomes 10:00:00 in both. When no event time is supplied, the result is still 10:04:30, exactly as now.

The simplest alternative is to capture DateTime.UtcNow in the constructor. That would remove the queue delay without any new argument, but it would silently alter the result for every existing caller, and it would still be the creation time and not the event time. Another option is a settable property, but all the state of this class sits in readonly fields filled by the constructor, and a value that can change while the item waits in a queue is a poor fit. A constructor argument matches the class as it stands.

I keep the nine-argument constructor with its signature intact and let it delegate to a new one that takes a nullable event time as its last argument, passing null. An optional parameter on the existing constructor would serve source callers as well, but it would change the compiled signature, so assemblies built against the present one would need rebuilding. The argument count separates the two constructors, so passing null for any other argument cannot make a call ambiguous.

The supplied time needs some care before it is used, because DateTime carries a Kind. The present value is always UTC, so the replacement must be too. A local time is converted: 12:00:00 local on a server two hours ahead of UTC becomes 10:00:00. A value of kind Unspecified is the awkward one, since ToUniversalTime would treat it as local and shift it. I take it to be UTC already and only set its kind, which is probably right for times that have passed through serialisation or a database, and I state that in the parameter documentation so a caller can rely on it.

An event may also come from a device or machine whose clock runs ahead. If the event claims 10:05:00 and the item runs at 10:04:30, using the claim would record an alarm as closed in the future. The later value is therefore capped at the current time, which gives 10:04:30, the same as today. I do not limit how old an event time may be: a long delay is precisely the case this is for, and any cut-off would be a guess. An event time before the alarm was raised is something this item has no cheap way to check prior to the close, so I leave that to the caller.

The remaining case is an event whose time was never filled in. A plain DateTime then holds DateTime.MinValue, and passing it on would close the alarm in year 1, which a store might well refuse. I treat that value like null and fall back to the current time, so a caller can hand over the event's time without checking it first.

All of this goes into one private method that returns the time to use, called once at the top of Execute. That keeps the rule that the close and the notifications agree, since there is still a single local variable feeding them. The comment there has to say which time it now is, and the summaries of Execute and of the old constructor should say so too. The code that creates these items still has to pass the event time before anyone benefits; that is a separate step, and I would check there what kind of time the event carries.

Tests should capture the timestamp given to AutoCloseAlarm and to the change notifier and assert that they are equal. The cases worth pinning are a past UTC event time passed through unchanged, a local one converted, an unspecified one kept digit for digit with kind Utc, a future one capped between the clock readings before and after Execute, and both null and DateTime.MinValue giving the current time. One more should use the nine-argument constructor and confirm that it still gives the execution time.

@@ -27,9 +27,10 @@
         private readonly IAlarmAutoCloseHandler _alarmAutoCloseHandler;
         private readonly IAlarmChangeNotifier _alarmChangeNotifier;
         private readonly ILogger _logger;
+        private readonly DateTime? _eventTimestamp;
 
         /// <summary>
-        /// Create a AutoCloseAlarmActionItem.
+        /// Create a AutoCloseAlarmActionItem that closes the alarm with the time of execution.
         /// </summary>
         /// <param name="objectId">Source id of the alarm.</param>
         /// <param name="alarmDefinitionId">Alarm definition id of the alarm.</param>
@@ -41,6 +42,25 @@
         /// <param name="alarmChangeNotifier">AlarmChangeNotifier used to notify interested plugins that the alarms are updated.</param>
         /// <param name="logger">Logger.</param>
         public AutoCloseAlarmActionItem(Guid objectId, Guid alarmDefinitionId, Guid messageId, string reason, IAlarmStatisticsRepository alarmStatisticsRepository, AlarmLineFetchUpdateController alarmUpdateController, IAlarmAutoCloseHandler alarmAutoCloseHandler, IAlarmChangeNotifier alarmChangeNotifier, ILogger logger)
+            : this(objectId, alarmDefinitionId, messageId, reason, alarmStatisticsRepository, alarmUpdateController, alarmAutoCloseHandler, alarmChangeNotifier, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a AutoCloseAlarmActionItem that closes the alarm with the time of the triggering event.
+        /// </summary>
+        /// <param name="objectId">Source id of the alarm.</param>
+        /// <param name="alarmDefinitionId">Alarm definition id of the alarm.</param>
+        /// <param name="messageId">Message id from the event that triggers the closing of the alarm.</param>
+        /// <param name="reason">Reason of the closing.</param>
+        /// <param name="alarmStatisticsRepository">AlarmStatisticsRepository that handles updating alarm statistics.</param>
+        /// <param name="alarmUpdateController">AlarmUpdateController used for sending the alarm to clients.</param>
+        /// <param name="alarmAutoCloseHandler">AlarmAutoCloseHandler that will close the alarm.</param>
+        /// <param name="alarmChangeNotifier">AlarmChangeNotifier used to notify interested plugins that the alarms are updated.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="eventTimestamp">Time of the event that triggers the closing. A time of unspecified kind is taken as UTC.
+        /// The time of execution is used when this is null or DateTime.MinValue, or lies in the future.</param>
+        public AutoCloseAlarmActionItem(Guid objectId, Guid alarmDefinitionId, Guid messageId, string reason, IAlarmStatisticsRepository alarmStatisticsRepository, AlarmLineFetchUpdateController alarmUpdateController, IAlarmAutoCloseHandler alarmAutoCloseHandler, IAlarmChangeNotifier alarmChangeNotifier, ILogger logger, DateTime? eventTimestamp)
         {
             _objectId = objectId;
             _alarmDefId = alarmDefinitionId;
@@ -51,15 +71,18 @@
             _alarmAutoCloseHandler = alarmAutoCloseHandler;
             _alarmChangeNotifier = alarmChangeNotifier;
             _logger = logger;
+            _eventTimestamp = eventTimestamp;
         }
 
         /// <summary>
         /// Executes the action item strategy. This is normally done by a ActionQueueManager.
+        /// The alarm is closed with the time of the triggering event when that was supplied.
         /// </summary>
         public void Execute()
         {
             // One timestamp is used for the close and for both notifications, so they all agree.
-            DateTime timestamp = DateTime.UtcNow;
+            // The item may have waited in a queue, so a supplied event time goes before the clock.
+            DateTime timestamp = GetCloseTimestamp();
             var autoCloseResult = _alarmAutoCloseHandler.AutoCloseAlarm(_objectId, _alarmDefId, _messageId, _reason, timestamp);
             // Item1 is the updated alarm and Item2 is its statistics delta. Only Item1 is checked
             // for null before use.
@@ -107,5 +130,26 @@
                 Updates = BuildUpdatesCollection(),
             }, new AlarmUpdateData(updatedAlarm.AlarmLine.Id, true, updatedAlarm.AlarmLine.State, timestamp));
         }
+
+        /// <summary>
+        /// Gets the UTC time to close the alarm with.
+        /// </summary>
+        private DateTime GetCloseTimestamp()
+        {
+            DateTime now = DateTime.UtcNow;
+            // DateTime.MinValue is what an event carries when its time was never set.
+            if (_eventTimestamp == null || _eventTimestamp.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            DateTime eventTimestamp = _eventTimestamp.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(_eventTimestamp.Value, DateTimeKind.Utc)
+                : _eventTimestamp.Value.ToUniversalTime();
+
+            // The clock of the event source may run ahead; an alarm is never closed in the future.
+            return eventTimestamp > now ? now : eventTimestamp;
+        }
     }
 }
